Every game-over test reaches the end of a round the same way: one perfect and two late arrows, which always leaves a score of 2. So the suite never checks a round that ends on its very first miss, a round whose bar was filled to the cap, a stored record that a round actually beats, or a continue after a longer round. The helper that plays a round to its end should let a test choose how many perfects come first, still defaulting to today's round, and those missing cases should be covered.

The helper PlayToGameOver is fixed to one sequence. It taps one perfect in lane 2, places late arrows at -0.7 in lanes 0 and 1, and runs two frames. Its comment spells out the arithmetic. The perfect scores 2 and puts 0.2 on the bar, and the two late arrows use the power up. Every game-over test uses it unchanged, so every round the suite ends has the same score, 2, and the same power path, 1 then below 0.

That leaves real gaps. AMissCostsPowerAndAtZeroTheRoundGoesOn says the round ends only when power drops below 0. Nothing shows that a miss with no power behind it ends the round at once. PowerStopsAtFive shows the bar stops at 1. Nothing shows what the cap means for game over: once the bar is full, six misses should end the round, not seven. ALowerScoreLeavesTheRecord covers a stored record that survives. GameOverClearsTheArrowsAndSavesTheRecord covers beating an empty one. No test has a stored, non-zero record that the round's score replaces. ContinueResumesTheRoundOnceWithItsScore resumes only with score 2, which is below the first level-up threshold.

The smallest useful option is a parameter for the number of perfects, with a default of 1. Then every existing call, PlayToGameOver() with no argument, behaves exactly as before. The misses it has to place follow from the rules the other tests already pin down. Each perfect adds one unit of power, 0.2 on the bar. Each miss takes one away. Power stops at 5, and the round ends below 0. So the number of misses is the smaller of the perfects and 5, plus one.

I keep the default path identical frame for frame. The helper taps all perfects first, the same as the one tap today. Then it places late arrows two at a time, lane 0 and then lane 1, and runs two frames after each pair. With one perfect there are two misses, which makes one pair and one Scene.Type("2"). That is the sequence the helper runs now. With an odd count, the last pass places only the lane-0 arrow. I do not stack two late arrows in the same lane within one pass. Whether the game settles two arrows in one lane in a single frame is something the other tests never show, so the helper should not depend on it.

I considered two alternatives. One was a second, separate helper for longer rounds. That would repeat the miss loop and the frame handling for no gain. The other was making tests place their own misses. That spreads the cap arithmetic across every test that needs it, and the arithmetic is exactly what should live in one place. A parameter with a default is also the shape the rest of the file suggests. StartRound and PlayToGameOver are both small, named steps that tests compose.

First new case: a theory over the number of perfects, with 0, 2 and 4. After PlayToGameOver(perfects), the round is over (game.start false, menu up). The high score shows twice the perfects, and the leaderboard printout names that value. With 0 perfects, one late arrow takes power from 0 to -1. The score is 0, and the record 0 from start-up stays, so the high score reads "0". This is the case that proves a miss with an empty bar ends the round straight away.

With 2 perfects, three misses are placed, one pair and then a single arrow. Power goes 2 to 0 and then to -1, and the high score reads "4". With 4 perfects, five misses are placed. The score 8 crosses the level-up threshold at 5 along the way, which should not affect the score or the end of the round.

Second new case: the cap. Six perfects in lane 2 and two frames bring the bar to 1, as PowerStopsAtFive shows. Then five misses, one per two frames, alternating lanes 0 and 1, should leave the round running with the bar at 0. A sixth miss should end it, and the high score should read "12". Without the cap, power would sit at 6 and the round would survive that sixth miss. So this pins the cap's effect on game over, not just on the bar's display. I compare the bar with a tolerance. Five steps of 0.2 taken away from 1 need not land exactly on 0 in floats, and the file already uses 0.0001f for such values.

Third new case: a stored record of 3 beaten by a round of 2 perfects, which scores 4. The high score text should become "4". PlayerPrefs "record" should read 4, and the leaderboard printout should show 4. This mirrors ALowerScoreLeavesTheRecord with the comparison going the other way. Together the two tests bracket the comparison.

Fourth new case: continue after a longer round. PlayToGameOver(3) scores 6, which is past the first level-up, and the high score becomes "6". After a rewarded continue and a frame, the round is running again and the score text reads "6". The existing continue test shows that one late arrow ends the resumed round. After that, the record should still read "6", because the score did not change.

Edge cases I am leaving alone: a negative argument would make no misses through the minimum and then place nothing. A negative count has no meaning for a test author, though, and no guard is needed in a private helper. I also do not assert level or speed in the new game-over tests. What happens to them on game over and continue is not pinned anywhere in the suite, and guessing would make the tests brittle.

The existing comments stay true. GameOverClearsTheArrowsAndSavesTheRecord and the others still call the helper without an argument and still get score 2. The helper's own summary and inner comment have to change. They now describe a count of perfects and the cap-aware count of misses, not a single perfect and two arrows.

@@ -18,15 +18,24 @@
         Scene.Type("start");
     }
 
-    /// <summary>A perfect tap, then misses until power is below 0, then the frames that end the round.</summary>
-    static void PlayToGameOver()
-    {
-        // The perfect puts 0.2 on the bar and scores 2. The two late arrows then use up the power,
-        // and two frames let the game see them.
-        Tap(managerLanes, 2, 0);
-        Place(managerLanes, 0, -0.7f);
-        Place(managerLanes, 1, -0.7f);
-        Scene.Type("2");
+    /// <summary>
+    /// <paramref name="perfects"/> perfect taps, then misses until power is below 0, then the
+    /// frames that end the round. Power stops at 5, so the misses needed are one more than the
+    /// perfects, up to that cap.
+    /// </summary>
+    static void PlayToGameOver(int perfects = 1)
+    {
+        // Each perfect puts 0.2 on the bar and scores 2. The late arrows then use up the power,
+        // two lanes at a time, and two frames after each pair let the game see them. With the
+        // default single perfect that is one pair and two frames.
+        for (int i = 0; i < perfects; i++) Tap(managerLanes, 2, 0);
+        int misses = System.Math.Min(perfects, 5) + 1;
+        for (int placed = 0; placed < misses; placed += 2)
+        {
+            Place(managerLanes, 0, -0.7f);
+            if (placed + 1 < misses) Place(managerLanes, 1, -0.7f);
+            Scene.Type("2");
+        }
     }
 
     [Fact]
@@ -143,6 +152,29 @@
     }
 
     [Fact]
+    public void AFullBarEndsTheRoundOnTheSixthMiss()
+    {
+        StartRound();
+        // Six perfects leave power at the cap of 5, so five misses bring it to 0 and the round
+        // goes on. The sixth miss takes it below 0 and ends the round with score 12. Without the
+        // cap, power 6 would still be at 0 after the sixth miss.
+        for (int i = 0; i < 6; i++) Tap(managerLanes, 2, 0);
+        Scene.Type("2");
+        for (int i = 0; i < 5; i++)
+        {
+            Place(managerLanes, i % 2, -0.7f);
+            Scene.Type("2");
+        }
+        Assert.True(game.start);
+        Assert.Equal(0f, game.powerbar.value, 0.0001f);
+        Place(managerLanes, 0, -0.7f);
+        Scene.Type("2");
+        Assert.False(game.start);
+        Assert.True(game.menu.activeSelf);
+        Assert.Equal("12", game.highscore.text);
+    }
+
+    [Fact]
     public void AMissCostsPowerAndAtZeroTheRoundGoesOn()
     {
         StartRound();
@@ -156,6 +188,23 @@
         Assert.Equal(0, game.powerbar.value);
         Assert.True(game.start);
         Assert.False(game.menu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheRoundEndsOnTheMissThatTakesPowerBelowZero(int perfects)
+    {
+        // With no perfect, the first miss already takes power below 0. Otherwise one miss more
+        // than the perfects ends the round, and the record is the 2 points of each perfect.
+        StartRound();
+        PlayToGameOver(perfects);
+        Assert.False(game.start);
+        Assert.False(game.rola.activeSelf);
+        Assert.True(game.menu.activeSelf);
+        Assert.Equal((2 * perfects).ToString(), game.highscore.text);
+        Assert.Contains($"leaderboard YOUR_LEADERBOARD_ID: {2 * perfects}", Printed(Social.ShowLeaderboardUI));
     }
 
     [Fact]
@@ -225,6 +274,19 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesAStoredRecord()
+    {
+        // Two perfects score 4, which beats a stored record of 3. The 4 is expected on screen, in
+        // the file and in the leaderboard.
+        PlayerPrefs.SetFloat("record", 3);
+        StartRound();
+        PlayToGameOver(2);
+        Assert.Equal("4", game.highscore.text);
+        Assert.Equal(4, PlayerPrefs.GetFloat("record"));
+        Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 4", Printed(Social.ShowLeaderboardUI));
+    }
+
+    [Fact]
     public void TheBoardShowsTheLeaderboardSignedInAndAnErrorOtherwise()
     {
         Scene.Manager();
@@ -274,4 +336,24 @@
         Assert.True(game.menu.activeSelf);
         Assert.False(game.continuebutton.activeSelf);
     }
+
+    [Fact]
+    public void ContinueKeepsTheScoreOfALongerRound()
+    {
+        // Three perfects score 6, past the first level-up. Continue is expected to resume with 6,
+        // and the next game over to leave the record at 6.
+        StartRound();
+        PlayToGameOver(3);
+        Assert.Equal("6", game.highscore.text);
+        Scene.Type("continue");
+        Scene.Type("1");
+        Assert.True(game.start);
+        Assert.Equal("6", game.scoreText.text);
+        Place(managerLanes, 0, -0.7f);
+        Scene.Type("2");
+        Assert.False(game.start);
+        Assert.True(game.menu.activeSelf);
+        Assert.Equal("6", game.highscore.text);
+        Assert.Equal(6, PlayerPrefs.GetFloat("record"));
+    }
 }
